A new SM_DocumentsQuery is meant to carry no filters until a client sets some, because null properties add nothing to the query. Today every array filter, and FileBinary too, starts out as an empty array, so an untouched request already carries non-null values that can be taken for conditions and can narrow, empty or break the result. An array without values should count as not set, both on a fresh request and when a client sends one explicitly. Unset or emptied array properties will then read back as null, which callers should expect. Arrays with values must keep working unchanged.

The rule this request lives by stands in its opening comment: each property is matched to a column condition by name and operator suffix, null properties add nothing, and the ones that are set are combined with AND. So null is the only way for a property to say that it is not a filter. The constructor works against that by giving all the Between and In properties, and FileBinary, an empty array. None of them is null on a request nobody has touched.

Take the plainest use, a client that sets SM_Tasks_RecID to "T1" and nothing else. With the present constructor the object that reaches the query side has that one filter plus seventeen non-null arrays of length zero: sixteen from the Between and In pairs, and FileBinary. By the stated rule, eighteen properties are set, where the client meant one.

What each of those does to the SQL depends on how the ServiceStack version in use treats an empty collection, and that still has to be checked. It may skip some of them. But if it goes by null alone, none of the outcomes is good. An In with no values probably matches no row or gives a malformed list, a Between with no values lacks both its bounds, and because everything is joined with AND, a single such condition is enough to spoil the whole result.

FileBinary is the one I trust least. It has no operator suffix, so it reads as a plain match on the column, and a zero-length array is a perfectly legal value for a binary column. A library that is careful to skip empty lists could still treat byte data as one value and look for documents whose content is empty. For a table of files that would hide practically every useful row.

The smallest remedy would be to drop the initial values and let the arrays start as null. That cures a fresh request built from this class, but not a request that arrives with empty arrays in it. A client with its own copy of this type, still filling the arrays at construction, probably writes them out as empty lists, and deserialising those would put the empty arrays straight back. The server would then see the same seventeen values as before.

So I want the properties themselves to hold the rule. Each array property gets a backing field, and its setter passes the incoming value through one small generic helper that returns null for a null or zero-length array and the same array otherwise. The fields have no initial value, so a new request reads null for all of them, and an empty array assigned by a caller or by the deserialiser ends up as null as well. One helper covers string, DateTime?, Int32 and byte arrays, since only the length matters.

I considered doing the check in the getter instead. It would give readers the same answer, but the object would then hold one thing and report another, and the check would run on every read. Normalising on the way in keeps a single state. Handling it in the service that runs the query is another possibility, but this type is where the default is created, and any other code running the same request would need the same treatment.

Is anything lost when an empty In list no longer reaches the query? One could argue that an empty list should mean no rows. That reading is not available today either: the constructor puts the identical value there by default, so the server cannot tell a deliberate empty list from a property the client never mentioned. Treating both as unset is the only reading that lets ordinary requests work. A client that computes a list of ids and finds it empty should skip the call, and that is worth knowing when using the In filters.

Going back to the example, with SM_Tasks_RecID set to "T1", the sixteen Between and In properties and FileBinary now all read null, and the task filter is the only one left of those eighteen. A second case is ItemNoIn. Assigning an Int32 array with no elements leaves the property null, whereas assigning {2, 4} stores that very array and the getter hands it back. At present the first case reads back as an array of length zero, and the second behaves just as it will afterwards.

The helper looks at length only, and deliberately so. A LastSavedDateTimeIn holding a single null element has length one and is kept, because the client did send something. A Between with one value is kept too: that is a malformed filter, not an absent one, and swallowing it would hide a caller's mistake. Elements are neither filtered nor copied.

The visible difference for C# callers is that the array properties are null where they used to be empty. Code that reads the Length of RecIDIn on a fresh request, or loops over it, would now fail, and any such code would need a null check. I know of no caller that does this, though it is worth a search before release. Assigning arrays, which is the normal use, is unaffected. The property names, types and virtual modifiers stay as they are, and so does the public parameterless constructor, which the compiler now supplies because the class declares no other.

Two comments would become false and need rewording. The one above the constructor says arrays start empty instead of null, and the one on FileBinary says the constructor gives it an empty array. The explanation of why the date arrays use DateTime? and the ItemNo arrays use plain Int32 is still right, so I move it to the fields. The opening comment gains the point that an empty array counts as null, since that is where a reader learns what an unset property means.

A test should pin three things. A new request reads null from every array property, FileBinary included; walking the properties by reflection would also catch an array added later without the same handling. Assigning a zero-length array of each element type reads back null. Assigning a filled array returns the same instance, for instance ItemNoBetween with {2, 4}. Beyond that, a round trip through the serialiser with an explicit empty RecIDIn, and a query by SM_Tasks_RecID alone against a small table, would confirm that only the task condition takes effect.

@@ -1,7 +1,8 @@
 /*
  * Defines the AutoQuery request for SM_Documents, the table of files tied to tasks through
  * SM_Tasks_RecID. Each property is matched to a column condition by its name and operator suffix.
- * Null properties add nothing, and the ones that are set are combined with AND. The rows come back
+ * Null properties add nothing, and an empty array counts as null. The properties that are set are
+ * combined with AND. The rows come back
  * in a QueryResponse along with QueryDb's paging fields. To list a task's documents in order, a
  * client sets SM_Tasks_RecID and orders by ItemNo through the inherited OrderBy.
  */
@@ -22,38 +23,43 @@
 	public class SM_DocumentsQuery
 		: QueryDb<SM_Documents>, IReturn<QueryResponse<SM_Documents>>
 	{
+		// Backing fields of the array filters, null until a filter is set. The LastSavedDateTime
+		// arrays use DateTime? because that table column is nullable. ItemNo uses plain Int32
+		// arrays because that column is required.
+		private string[] recIDBetween;
+		private string[] recIDIn;
+		private string[] smTasksRecIDBetween;
+		private string[] smTasksRecIDIn;
+		private string[] documentTypeIDBetween;
+		private string[] documentTypeIDIn;
+		private DateTime?[] lastSavedDateTimeBetween;
+		private DateTime?[] lastSavedDateTimeIn;
+		private string[] lastSavedByStaffIDBetween;
+		private string[] lastSavedByStaffIDIn;
+		private byte[] fileBinary;
+		private string[] descriptionBetween;
+		private string[] descriptionIn;
+		private string[] physicalFileNameBetween;
+		private string[] physicalFileNameIn;
+		private Int32[] itemNoBetween;
+		private Int32[] itemNoIn;
+
 		/// <summary>
-		/// Arrays start empty instead of null. The LastSavedDateTime arrays use DateTime? because
-		/// that table column is nullable. ItemNo uses plain Int32 arrays because that column is
-		/// required.
+		/// An array without values is no filter, so it is stored as null like any other unset
+		/// property. This also covers empty arrays sent by a client.
 		/// </summary>
-		public SM_DocumentsQuery()
+		private static T[] NullIfEmpty<T>(T[] values)
 		{
-			this.RecIDBetween = new string[]{};
-			this.RecIDIn = new string[]{};
-			this.SM_Tasks_RecIDBetween = new string[]{};
-			this.SM_Tasks_RecIDIn = new string[]{};
-			this.DocumentTypeIDBetween = new string[]{};
-			this.DocumentTypeIDIn = new string[]{};
-			this.LastSavedDateTimeBetween = new DateTime?[]{};
-			this.LastSavedDateTimeIn = new DateTime?[]{};
-			this.LastSavedByStaffIDBetween = new string[]{};
-			this.LastSavedByStaffIDIn = new string[]{};
-			this.FileBinary = new byte[]{};
-			this.DescriptionBetween = new string[]{};
-			this.DescriptionIn = new string[]{};
-			this.PhysicalFileNameBetween = new string[]{};
-			this.PhysicalFileNameIn = new string[]{};
-			this.ItemNoBetween = new Int32[]{};
-			this.ItemNoIn = new Int32[]{};
+			return values == null || values.Length == 0 ? null : values;
 		}
+
 		public virtual string RecID { get; set; }
 		public virtual string RecIDStartsWith { get; set; }
 		public virtual string RecIDEndsWith { get; set; }
 		public virtual string RecIDContains { get; set; }
 		public virtual string RecIDLike { get; set; }
-		public virtual string[] RecIDBetween { get; set; }
-		public virtual string[] RecIDIn { get; set; }
+		public virtual string[] RecIDBetween { get { return this.recIDBetween; } set { this.recIDBetween = NullIfEmpty(value); } }
+		public virtual string[] RecIDIn { get { return this.recIDIn; } set { this.recIDIn = NullIfEmpty(value); } }
 		/// <summary>
 		/// Filtering on the task RecID finds the documents for one task. SM_Tasks_RecIDIn = {a, b}
 		/// reads the documents of two tasks in one call.
@@ -63,23 +69,23 @@
 		public virtual string SM_Tasks_RecIDEndsWith { get; set; }
 		public virtual string SM_Tasks_RecIDContains { get; set; }
 		public virtual string SM_Tasks_RecIDLike { get; set; }
-		public virtual string[] SM_Tasks_RecIDBetween { get; set; }
-		public virtual string[] SM_Tasks_RecIDIn { get; set; }
+		public virtual string[] SM_Tasks_RecIDBetween { get { return this.smTasksRecIDBetween; } set { this.smTasksRecIDBetween = NullIfEmpty(value); } }
+		public virtual string[] SM_Tasks_RecIDIn { get { return this.smTasksRecIDIn; } set { this.smTasksRecIDIn = NullIfEmpty(value); } }
 		public virtual string DocumentTypeID { get; set; }
 		public virtual string DocumentTypeIDStartsWith { get; set; }
 		public virtual string DocumentTypeIDEndsWith { get; set; }
 		public virtual string DocumentTypeIDContains { get; set; }
 		public virtual string DocumentTypeIDLike { get; set; }
-		public virtual string[] DocumentTypeIDBetween { get; set; }
-		public virtual string[] DocumentTypeIDIn { get; set; }
+		public virtual string[] DocumentTypeIDBetween { get { return this.documentTypeIDBetween; } set { this.documentTypeIDBetween = NullIfEmpty(value); } }
+		public virtual string[] DocumentTypeIDIn { get { return this.documentTypeIDIn; } set { this.documentTypeIDIn = NullIfEmpty(value); } }
 		public virtual DateTime? LastSavedDateTime { get; set; }
 		public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
 		public virtual DateTime? LastSavedDateTimeGreaterThan { get; set; }
 		public virtual DateTime? LastSavedDateTimeLessThan { get; set; }
 		public virtual DateTime? LastSavedDateTimeLessThanOrEqualTo { get; set; }
 		public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
-		public virtual DateTime?[] LastSavedDateTimeBetween { get; set; }
-		public virtual DateTime?[] LastSavedDateTimeIn { get; set; }
+		public virtual DateTime?[] LastSavedDateTimeBetween { get { return this.lastSavedDateTimeBetween; } set { this.lastSavedDateTimeBetween = NullIfEmpty(value); } }
+		public virtual DateTime?[] LastSavedDateTimeIn { get { return this.lastSavedDateTimeIn; } set { this.lastSavedDateTimeIn = NullIfEmpty(value); } }
 		/// <summary>
 		/// Combining this filter with the LastSavedDateTime comparisons finds what one staff member
 		/// saved within a time window.
@@ -89,20 +95,20 @@
 		public virtual string LastSavedByStaffIDEndsWith { get; set; }
 		public virtual string LastSavedByStaffIDContains { get; set; }
 		public virtual string LastSavedByStaffIDLike { get; set; }
-		public virtual string[] LastSavedByStaffIDBetween { get; set; }
-		public virtual string[] LastSavedByStaffIDIn { get; set; }
+		public virtual string[] LastSavedByStaffIDBetween { get { return this.lastSavedByStaffIDBetween; } set { this.lastSavedByStaffIDBetween = NullIfEmpty(value); } }
+		public virtual string[] LastSavedByStaffIDIn { get { return this.lastSavedByStaffIDIn; } set { this.lastSavedByStaffIDIn = NullIfEmpty(value); } }
 		/// <summary>
-		/// FileBinary has no operator variants, only this single property, and the constructor
-		/// gives it an empty array rather than null.
+		/// FileBinary has no operator variants, only this single property. Like the array filters
+		/// it is null until it is given at least one byte.
 		/// </summary>
-		public virtual byte[] FileBinary { get; set; }
+		public virtual byte[] FileBinary { get { return this.fileBinary; } set { this.fileBinary = NullIfEmpty(value); } }
 		public virtual string Description { get; set; }
 		public virtual string DescriptionStartsWith { get; set; }
 		public virtual string DescriptionEndsWith { get; set; }
 		public virtual string DescriptionContains { get; set; }
 		public virtual string DescriptionLike { get; set; }
-		public virtual string[] DescriptionBetween { get; set; }
-		public virtual string[] DescriptionIn { get; set; }
+		public virtual string[] DescriptionBetween { get { return this.descriptionBetween; } set { this.descriptionBetween = NullIfEmpty(value); } }
+		public virtual string[] DescriptionIn { get { return this.descriptionIn; } set { this.descriptionIn = NullIfEmpty(value); } }
 		/// <summary>
 		/// The text filters apply to the stored name, so PhysicalFileNameEndsWith = ".pdf" keeps
 		/// names ending in .pdf.
@@ -112,8 +118,8 @@
 		public virtual string PhysicalFileNameEndsWith { get; set; }
 		public virtual string PhysicalFileNameContains { get; set; }
 		public virtual string PhysicalFileNameLike { get; set; }
-		public virtual string[] PhysicalFileNameBetween { get; set; }
-		public virtual string[] PhysicalFileNameIn { get; set; }
+		public virtual string[] PhysicalFileNameBetween { get { return this.physicalFileNameBetween; } set { this.physicalFileNameBetween = NullIfEmpty(value); } }
+		public virtual string[] PhysicalFileNameIn { get { return this.physicalFileNameIn; } set { this.physicalFileNameIn = NullIfEmpty(value); } }
 		/// <summary>
 		/// ItemNo comparisons are numeric. ItemNoBetween {2, 4} keeps items 2, 3 and 4, while
 		/// ItemNoGreaterThan 2 with ItemNoLessThan 4 keeps only 3.
@@ -124,8 +130,8 @@
 		public virtual Int32? ItemNoLessThan { get; set; }
 		public virtual Int32? ItemNoLessThanOrEqualTo { get; set; }
 		public virtual Int32? ItemNoNotEqualTo { get; set; }
-		public virtual Int32[] ItemNoBetween { get; set; }
-		public virtual Int32[] ItemNoIn { get; set; }
+		public virtual Int32[] ItemNoBetween { get { return this.itemNoBetween; } set { this.itemNoBetween = NullIfEmpty(value); } }
+		public virtual Int32[] ItemNoIn { get { return this.itemNoIn; } set { this.itemNoIn = NullIfEmpty(value); } }
 	}
 
 	#endregion
